A cluster store only gets tables that are missing altogether. If the output file already holds one of these tables with fewer columns than the study defines today, synchronizing leaves that table as it is, and saving into it is bound to go wrong. Users should be able to keep such a store. Synchronizing should complete its tables before any signal is saved, keep the rows already there, and leave columns it does not know alone. Preparing the store should succeed as a whole or leave the file's tables unchanged. Complete and new stores should end up with the same tables as today.

The study prepares its output by running every statement in s_storeTables against the open connection, one command after another, and then goes straight on to Signal.GetSignals. Each statement is a CREATE TABLE IF NOT EXISTS, and SQLite decides that condition on the table name alone. A table that exists under the right name is accepted whatever columns it has. So the preparation step promises less than it seems to: it guarantees that the tables are there, not that they can take what the study wants to write.

The Institutions table shows this. Its definition has ID, InstitutionCode and InstitutionText. Suppose the chosen output file has an Institutions table with only ID and InstitutionCode. Under the present lines the CREATE statement succeeds and does nothing, InstitutionText stays absent, and the run continues. The first statement that names the missing column then fails inside SQLite, probably while a signal is being saved, far from the real cause. The user's only way out is to start a fresh output file and lose whatever the old one had gathered.

I want the preparation to compare columns as well as table names. For each definition I still run the CREATE statement, then ask SQLite through PRAGMA table_info which columns the table really has, and issue ALTER TABLE ... ADD COLUMN for each defined one that is absent. In the example, InstitutionCode is found and skipped, InstitutionText is not, and the statement sent is ALTER TABLE [Institutions] ADD COLUMN [InstitutionText] TEXT. With an empty output file the CREATE statement makes the full table, the comparison finds nothing missing, and the result is what it is now.

The column names and types have to come from somewhere, and I do not want a second list beside s_storeTables that can drift away from it. The definitions all put names in square brackets, so splitting one at the brackets gives the table name at index 1, ID at index 3, and from index 5 on a column name followed by its type. For Institutions that yields nine parts, with InstitutionCode at 5 and InstitutionText at 7; trimming spaces, commas and the closing parenthesis from the part after each name leaves TEXT. This does make the bracket form a rule for the array, so the comment above it has to say so.

There are heavier alternatives. Dropping and recreating a short table would lose its rows, which is exactly what the user wants to keep. Building a new table and copying rows across preserves them but is far more machinery than a missing plain column calls for. A version number in the file would need a numbered step for each change and would say nothing about files that carry no number. Comparing against the actual columns needs no history and can be repeated safely, since a second run finds nothing to add.

Starting at index 5 deliberately leaves ID out. SQLite cannot add a primary key column to an existing table, and adding a plain ID column with empty values would only disguise a table that is unusable. Such a file keeps failing as it probably does today. Column names are compared without regard to case, because SQLite treats institutioncode and InstitutionCode as the same column and would reject the second as a duplicate. Columns that the study does not define are never looked at, so they stay untouched.

Today each CREATE runs on its own, so a failure halfway leaves some tables made and others not. With ALTER statements involved I prefer one transaction around the whole preparation: if any statement throws, the transaction is disposed without a commit and the tables are as they were. It is committed before the signals are read, so it does not overlap the work that follows. The exception itself still reaches the caller, as it does from the present loop.

Added columns are empty in rows that were already stored. Signal.Save reuses a signal when its values are the same, so an old signal with an empty new column may probably be stored once more beside the old row when the input has a value for it. I accept that, since inventing values would be worse. It still has to be checked that the CLUSTER classes read columns by name and tolerate empty ones, because a column added later sits at the end of its table.

The existing test calls SynchronizeClusters(input, output) and expects true, and the signature and return value do not change for it. A new case should create an output file whose Institutions table has only ID and InstitutionCode and one row, synchronize, and check that InstitutionText exists and the old row still has its ID and code. It should also include an extra unknown column and confirm that it survives, and synchronize again to show that the columns are not altered a second time.

@@ -3,6 +3,7 @@
  * (CLUSTER INPUT DATABASE) with their isolates into the cluster store (CLUSTER OUTPUT FILE, SQLite),
  * then groups the signals not yet in a series into signal series (CLUSTER.SignalSeries).
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -16,7 +17,9 @@
         internal static class SynchronizeClustersAnalysisRoutines
         {
             /// <summary>
-            /// Tables of the cluster store, created when missing.
+            /// Tables of the cluster store, created when missing and completed when they lack columns (PrepareStore).
+            /// Every definition names its table, then the ID, then the other columns, each name in square
+            /// brackets and followed by its type: PrepareStore reads the columns from this form.
             /// </summary>
             private static readonly string[] s_storeTables =
             {
@@ -46,7 +49,8 @@
             /// <summary>
             /// Saves the signals of the input database into the cluster store and groups them into series.
             /// A signal already stored with the same values is reused (Signal.Save), so a database
-            /// synchronized twice adds nothing.
+            /// synchronized twice adds nothing. The tables of an existing store are completed before
+            /// anything is saved; its rows are kept.
             /// </summary>
             internal static bool SynchronizeClusters(string inputDatabase, string outputDatabase)
             {
@@ -56,13 +60,7 @@
                 {
                     connection.Open();
 
-                    foreach (string createTable in s_storeTables)
-                    {
-                        using (SQLiteCommand command = new SQLiteCommand(createTable, connection))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    PrepareStore(connection);
 
                     List<Signal> signals = Signal.GetSignals(inputDatabase, connection);
 
@@ -82,6 +80,59 @@
                     return SignalSeries.GroupSignals(connection) && success;
                 }
             }
+
+            /// <summary>
+            /// Creates the missing tables of the cluster store and adds the columns that existing tables lack.
+            /// Added columns are empty in the rows already stored; columns not defined here are left alone.
+            /// Either all of it is done or, when a statement fails, nothing.
+            /// </summary>
+            private static void PrepareStore(SQLiteConnection connection)
+            {
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string createTable in s_storeTables)
+                    {
+                        ExecuteNonQuery(createTable, connection);
+
+                        // Split at the brackets: 1 is the table, 3 the ID (a key cannot be added later),
+                        // from 5 on each column name is followed by its type.
+                        string[] parts = createTable.Split('[', ']');
+                        HashSet<string> storedColumns = GetColumnNames(parts[1], connection);
+
+                        for (int i = 5; i < parts.Length - 1; i += 2)
+                        {
+                            if (storedColumns.Contains(parts[i])) continue;
+                            ExecuteNonQuery("ALTER TABLE [" + parts[1] + "] ADD COLUMN [" + parts[i] + "] " + parts[i + 1].Trim(' ', ',', ')'), connection);
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            /// <summary>
+            /// Names of the columns a table of the store has now; SQLite ignores their case.
+            /// </summary>
+            private static HashSet<string> GetColumnNames(string tableName, SQLiteConnection connection)
+            {
+                HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info([" + tableName + "])", connection))
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columnNames.Add(reader["name"].ToString());
+                    }
+                }
+                return columnNames;
+            }
+
+            private static void ExecuteNonQuery(string commandText, SQLiteConnection connection)
+            {
+                using (SQLiteCommand command = new SQLiteCommand(commandText, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
         }
     }
 }
